When a statement in tbl_Pricing_Class fails with an exception, the failure does not stay with that one call. The write methods return false but leave the values they have already bound on cmd1, so the next statement on cmd1 can fail for a reason unrelated to it. The two read methods have the same gap, and select also leaves its connection open. A failed call should leave the command, and any connection the class opened itself, as clean as a successful one does. Return values, SQL and the exceptions that reach callers of the reads must stay as they are.

The four write methods share one shape. Each binds its fields on cmd1, hands the SQL to docommand1, clears the parameters and returns true or false. The clearing is written twice in each method, once for a true result and once for a false one. The third way out, the catch, returns false and clears nothing. The comment in Insert_Taransaction says both outcomes clear cmd1 so that the caller's next statement starts empty, and that promise does not hold when something throws.

The surest way to reach the gap is Update_LastUp_Taransaction, because it can throw without the database being involved. Its last binding parses ID_tbl_Users from the first row of GlobalVars.dtPermissionUser. If that table has no row, or the text is not an integer, the exception comes after the earlier bindings are already on cmd1. The parameter being bound at that moment is there too: C# evaluates the AddWithValue call on the left before it evaluates int.Parse on the right.

Take ID_tbl_Users as an empty string. Today _Tm_Up is bound, _ID_tbl_Users_Up is added, int.Parse throws a FormatException, and the method returns false with both still in the collection. If the next call on the same cmd1 is Insert_Taransaction, it binds _Tm_Up and _ID_tbl_Users_Up again. The collection accepts repeated names, but SQL Server rejects a statement whose parameters declare the same variable twice. The insert fails although its own data is fine.

With the clearing in a finally block, the same empty string still gives false from Update_LastUp_Taransaction, but cmd1 holds no parameters afterwards. The insert that follows binds each name once and stands or falls on its own values. With ID_tbl_Users as "7", nothing differs between the two versions: the parse succeeds, docommand1 runs, its result is returned and the collection ends up empty.

The second route is docommand1 itself throwing, for instance on a lost connection or a rejected statement. Whether it lets such exceptions out or turns them into false still has to be checked in the base class. If it lets them out, the present code has a nastier property: a failed insert leaves its full set of names behind, the retry doubles them and fails as well, and each further attempt adds another set. The change is worth making either way, since the parse failure alone is enough to cause trouble.

The reads have a matching problem without a catch. select_Taransaction clears cmd1 only after dataselect1 has returned, so an exception from the query skips the clearing. Any leftover on cmd1 therefore survives that read as well, which rules out relying on a read to tidy up after a failed write. This method should go on letting the exception through, because its callers get no other sign that the query failed.

select is worse off, because it owns its connection. It calls connect, then dataselect, then clears cmd and calls disconnect, all in a straight line. A query with a syntax error throws out of dataselect, and disconnect never runs. Chek_AllReady_Updated reads through this method, so one failed read could disturb later edit checks if connect does not tolerate a connection that is already open. I expect it probably opens the connection plainly, but leaving it open is wrong regardless.

I considered simply adding a Clear call to each catch. That would fix the writes, but it would make three copies of the same line per method, and the next way out someone adds could miss it again. A finally block states the rule once and covers every path, including a return from inside the try. The if around docommand1 then has no purpose beyond choosing between true and false, so it collapses to returning the comparison. I keep the comparison with true so that the expression means exactly what the condition means now.

Clearing at the start of each method is the other option. It would protect the methods here, but not a statement that the caller runs on cmd1 by another route straight after a failure. The existing comment promises an empty collection after the call, not before it. Clearing up front would also silently drop anything a caller had bound beforehand, which is a change in behaviour nobody is asking for.

Moving the parse in Update_LastUp_Taransaction ahead of the bindings would remove that particular trigger, and it is tempting because it is small. It would do nothing for an exception coming out of docommand1, though, and once the finally block is there the order no longer matters. I leave the bindings in their order and add a short comment saying that a failed parse passes through the cleanup too.

In select, I keep connect outside the try. If connect itself throws, there is nothing this method has opened successfully, and calling disconnect at that point would be new behaviour whose effect depends on the base class. Inside the finally I keep today's order, clearing cmd first and disconnecting second. One edge remains: if disconnect throws while a query exception is on its way out, the disconnect exception replaces it. That is an unlikely combination, and I accept it rather than swallow anything.

For callers, the writes still return true only when docommand1 does, and false for a false result or an exception. The reads still return the filled table or let the query's exception through. The SQL texts and the bound values are untouched. The differences a caller can notice are that a failed write or read no longer leaves parameters behind, and that a failed select no longer leaves its connection open.

The comments need to follow the code. The file header says an exception in a write becomes a false result, and it is the natural place to add that cmd1's parameters are cleared on every way out. The summaries of the two reads should say what happens when the query throws, since neither mentions it now. The remark in Insert_Taransaction about both outcomes gives way to one at the finally block that includes the exception.

A test should pin down the state after a failure as well as the return value. Through a small derived class that can reach cmd1, I would put an empty ID_tbl_Users in GlobalVars.dtPermissionUser, call Update_LastUp_Taransaction, and expect false together with a parameter count of zero. An insert on the same cmd1 should then succeed against a test database. For the reads, a malformed query should throw from both methods, leave their commands without parameters, and allow a valid select straight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes tbl_Pricing header rows and guards edits to them against changes made elsewhere. Every
  * write goes through cmd1 and docommand1 without opening or closing a connection, so it runs
- * within the caller's setup on cmd1, and any exception in a write becomes a false result.
+ * within the caller's setup on cmd1, and any exception in a write becomes a false result. The
+ * parameters of cmd1 are cleared on every way out, an exception included, so a failed statement
+ * leaves nothing behind for the next one.
  * Chek_AllReady_Updated compares a snapshot the caller loaded earlier with the row's current
  * Dt_Up, Tm_Up and ID_tbl_Users_Up. Update_LastUp_Taransaction writes those same three columns, so
  * once it succeeds, older snapshots of that row fail the check. select opens and closes its own
@@ -45,14 +47,22 @@
         /// <summary>
         /// Runs the caller's SQL text as given between connect and disconnect, then clears cmd's
         /// parameters so none carry into the next command; Chek_AllReady_Updated reads through it.
+        /// If the query throws, the parameters are still cleared and the connection is still
+        /// closed before the exception reaches the caller.
         /// </summary>
         public DataTable select(string query)
         {
             DataTable dt = new DataTable();
             connect();
-            dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return dt;
         }
 
@@ -168,19 +178,17 @@
                 cmd1.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = _ID_tbl_Users_Up;
 
-                // Both outcomes clear cmd1's parameters, so the caller's next statement on cmd1
-                // starts empty.
-                if (docommand1(qur) == true)
-                {
-                    cmd1.Parameters.Clear();
-                   return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
-            }
-            catch (Exception es)
-            {
-                return false;
+                return docommand1(qur) == true;
+            }
+            catch (Exception es)
+            {
+                return false;
+            }
+            finally
+            {
+                // Success, a false result and an exception all pass here, so the caller's next
+                // statement on cmd1 starts empty.
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -200,17 +208,15 @@
                 cmd1.Parameters.AddWithValue("_Date_Pricing", System.Data.SqlDbType.NVarChar).Value = _Date_Pricing;
                 cmd1.Parameters.AddWithValue("_Dc_Pricing", System.Data.SqlDbType.NVarChar).Value = _Dc_Pricing;
 
-                if (docommand1(qur) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
-            }
-            catch (Exception es)
-            {
-                return false;
+                return docommand1(qur) == true;
+            }
+            catch (Exception es)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -234,17 +240,17 @@
                 cmd1.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
 
-                if (docommand1(qur) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
-            }
-            catch (Exception es)
-            {
-                return false;
+                return docommand1(qur) == true;
+            }
+            catch (Exception es)
+            {
+                return false;
+            }
+            finally
+            {
+                // A missing or non-integer user id throws after the other parameters are bound;
+                // they are removed here as well.
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -258,29 +264,34 @@
             {
                 string qur = "delete tbl_Pricing where ID_tbl_Pricing=@_ID_tbl_Pricing";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Pricing", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Pricing;
-                if (docommand1(qur) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
-            }
-            catch (Exception es)
-            {
-                return false;
+                return docommand1(qur) == true;
+            }
+            catch (Exception es)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
         /// <summary>
         /// Reads through dataselect1 on cmd1 without connecting or disconnecting, so it runs in the
-        /// caller's setup on cmd1; the query text is used as given.
+        /// caller's setup on cmd1; the query text is used as given. If the query throws, cmd1's
+        /// parameters are still cleared and the exception goes on to the caller.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             return dt;
         }
         #endregion
